Keep the casino import form usable while a report is being read. Today the Excel file is read directly in the button's click handler, so the window stops repainting and reacting until the last row is in, and a large report makes it look hung. The window should keep repainting, moving and closing during the read, and show a wait cursor. While a read is running, clicks on the open-file button and on Napravi nalog should be ignored. Closing the form mid-read should end quietly. Rows, number and date interpretation, and the error message for a bad file must stay as they are.

The slow step on this form is the call to ImportFajla. It runs in the click handler, on the thread that also paints the window and handles its input. Until it returns there is no repaint, no moving and no closing, and the result is bound to grdCasino only afterwards. How long that lasts depends on the report, so the cost grows with exactly the files that matter most. I do not expect to make the read itself shorter from here; what this form can fix is that it holds the window hostage while it waits.

So I move only the read to another thread and let the handler await it. The handler becomes async void, which is the ordinary shape for an event handler, and its name and parameters stay, so the existing event hookup still fits. Clearing the journal number, the journal grid and btnKnjizi still happens first, on the UI thread, before the read starts. After the await, execution is back on the UI thread, which is where grdCasino has to be touched.

Task.Run is the obvious shortcut, but I prefer a dedicated thread. The click handler runs on the form's UI thread, normally a single-threaded apartment, with whatever culture the program has set there. A pool thread is in the multithreaded apartment, and on older framework versions it does not inherit a culture set on the UI thread. An Excel reader can depend on both. A thread of its own can be given the STA state and both cultures without leaving altered settings behind on a shared pool thread. One extra thread per picked file is a negligible price.

The culture point is not cosmetic. Take a cell that arrives as the text "1.234" and is parsed with the current culture. Under a Serbian culture that is one thousand two hundred thirty-four; under an English one it is a little over one. The present lines parse it, if the importer does such parsing, with the UI thread's culture. The new lines copy CurrentCulture and CurrentUICulture before starting the thread and set them inside it, so the same text gives the same number. In a casino journal a silent factor of a thousand would be far worse than a frozen window.

Once the window stays alive, clicks that used to wait in the message queue arrive in the middle of a read. Suppose a report of 40 rows is already loaded and the user picks a second file with 60. Today a click on Napravi nalog during the read is handled only after it, when _casinoReport holds the 60 rows. With a background read and no guard, the handler would find the old 40 rows non-null and go on with them. With the new _citanjeUToku flag it returns at once, and a click after the read works with the 60.

The same flag stops a second file from being picked while the first is in progress, so one ImportCasino instance is never asked to read two files at once. Posting needs no check of its own: btnKnjizi is disabled before the read starts, and the blocked journal button cannot bring it back. I use a flag together with UseWaitCursor instead of disabling the whole form, because a disabled form could not be moved or closed, and that is half of what is wanted.

Closing is the other new situation. The form may be disposed when the read finishes, so the grid is bound only if IsDisposed is false, and an error is shown only under the same condition. Nobody needs a message about a file they have walked away from. The thread is a background thread, so it cannot keep the process alive after the program exits. The command that opens the form checks whether one already exists and constructs it without arguments; that keeps working, though a reopened form could start its own read while the abandoned one finishes. Separate importer instances should make that harmless, but shared state inside ImportCasino still has to be checked.

Failures keep their present path. An exception from ImportFajla is caught on the reading thread and stored in the task, and the await throws that same exception object, not a wrapper, so MsgBox.Greska receives what it receives today with the text "Greška kod importa fajla". The inner finally clears the flag and the wait cursor before the message appears. Since the assignment to _casinoReport never happens on failure, the earlier report remains in place, just as under the present lines.

A test should use a slow importer and pin down four things: the window handles messages during the read, a journal click in that period does nothing, a failing file shows the one message and leaves the form ready for another pick, and closing mid-read raises nothing. A further check should compare rows read under a culture with a decimal comma. It also has to be confirmed that ImportFajla shows no window and touches no control itself, since it now runs off the UI thread; for a file reader that is probably the case.

@@ -2,9 +2,13 @@
  * Imports the casino's daily Excel report and books it as one journal: the report rows are shown
  * first, Napravi nalog builds the journal with the next number of its type, and Knjiži posts it.
  * Picking another file drops the journal built from the earlier one.
+ * The report is read on its own thread, so the form stays usable; until the read ends no other
+ * file can be picked and no journal can be built.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Norvovik.Model;
 using Norvovik.Model.Cylavia;
@@ -24,13 +28,20 @@
         private IList<RedCasino> _casinoReport;
         private TPrometBr _nalog;
 
+        /// <summary>
+        /// True while a report is being read in the background.
+        /// </summary>
+        private bool _citanjeUToku;
+
         public FormImportCasino()
         {
             InitializeComponent();
         }
 
-        private void btnOtvoriFajl_Click(object sender, EventArgs e)
+        private async void btnOtvoriFajl_Click(object sender, EventArgs e)
         {
+            if (_citanjeUToku)
+                return;
             using (var dialog = new OpenFileDialog { Filter = "Excel fajl|*.xls;*.xlsx", Title = "Otvori fajl za import" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -43,18 +54,31 @@
                 txtNalog.Text = "";
                 grdNalog.DataSource = null;
                 btnKnjizi.Enabled = false;
-                _casinoReport = _importer.ImportFajla(txtFajl.Text);
-                grdCasino.DataSource = _casinoReport;
+                _citanjeUToku = true;
+                UseWaitCursor = true;
+                try
+                {
+                    _casinoReport = await ProcitajUPozadini(txtFajl.Text);
+                }
+                finally
+                {
+                    UseWaitCursor = false;
+                    _citanjeUToku = false;
+                }
+                // The form may have been closed during the read.
+                if (!IsDisposed)
+                    grdCasino.DataSource = _casinoReport;
             }
             catch (Exception ex)
             {
-                MsgBox.Greska("Greška kod importa fajla", ex);
+                if (!IsDisposed)
+                    MsgBox.Greska("Greška kod importa fajla", ex);
             }
         }
 
         private void btnNapraviNalog_Click(object sender, EventArgs e)
         {
-            if (_casinoReport == null)
+            if (_citanjeUToku || _casinoReport == null)
                 return;
             try
             {
@@ -68,6 +92,34 @@
             {
                 MsgBox.Greska("Greška kod pravljenja naloga", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the report on an STA thread with the caller's cultures, so that the cells are
+        /// interpreted as they would be on the UI thread.
+        /// </summary>
+        private Task<IList<RedCasino>> ProcitajUPozadini(string fajl)
+        {
+            var kultura = Thread.CurrentThread.CurrentCulture;
+            var uiKultura = Thread.CurrentThread.CurrentUICulture;
+            var rezultat = new TaskCompletionSource<IList<RedCasino>>();
+            var nit = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = kultura;
+                    Thread.CurrentThread.CurrentUICulture = uiKultura;
+                    rezultat.SetResult(_importer.ImportFajla(fajl));
+                }
+                catch (Exception ex)
+                {
+                    rezultat.SetException(ex);
+                }
+            });
+            nit.IsBackground = true;
+            nit.SetApartmentState(ApartmentState.STA);
+            nit.Start();
+            return rezultat.Task;
         }
 
         private void btnKnjizi_Click(object sender, EventArgs e)
